When a page's OCR result file cannot be read or parsed, the page gives no sign of it. The Error and ErrorMsg properties are never set, so the page looks like a valid page with quality 0 and no table cells. If the page was loaded before, it keeps showing the previous result as if the new one had loaded. A failed load should mark the page as failed, say why, and drop any earlier result. Only a leftover file that could not be deleted after a successful load should still be ignored.

Today SetXmlData wraps everything in a single try block: it reads the file, deserializes it into NSObject, assigns ns_object and deletes the file. The catch is empty. Any failure simply vanishes: a missing path, a locked file, a truncated or malformed document, or a schema mismatch in the serializer. The class already has error and error_msg fields with public properties for this purpose, but this method never touches them. The doc comment even states that Error is not set here. So the one place that knows a page failed to load does not record it.

What a caller can see after a failure depends on history. On a fresh PageItem, ns_object stays null, so QualityPage returns 0 and TableCells returns an empty list. That looks the same as a real page with no recognised words. On a PageItem that loaded successfully before, ns_object keeps the old object, so QualityPage and TableCells report the previous result as if nothing had gone wrong. Either way a document assembled from its Pages list cannot tell good pages from broken ones.

Take a path to a file that does not exist. Now File.ReadAllText throws, the catch discards it, Error stays false and QualityPage is 0. After the fix, Error is true, ErrorMsg carries the FileNotFoundException message, NsObject is null and QualityPage is still 0, but now for a stated reason. Now take a page whose first load gave words of quality 90, 80 and 75, then a second call with a truncated file. Today QualityPage still returns 81.666… and Error is false. After the fix, NsObject is null, QualityPage is 0, Error is true and ErrorMsg holds the serializer's message. In both cases the file stays on disk, as it does today, because deletion only happens after a successful parse.

The single try block is the reason deletion cannot be handled separately, so I split it in two. The first covers reading and deserializing. Its catch clears ns_object, sets error to true, stores the exception's message in error_msg and returns, so the file is never deleted. The second covers only File.Delete and keeps the empty catch. A temp file that cannot be removed after a good parse is a housekeeping problem, not a broken page, and I do not want it to flip Error for a page whose data is fine. I considered one catch that inspects the exception type to tell delete failures from parse failures, but two short blocks state the intent more plainly.

Catching Exception by name needs a using for System, which the file does not have yet, so the imports change too. I also put the XmlReader in a using block. Reading from a StringReader holds no file handle, so this is tidiness rather than the fix. It does make sure the reader is closed before the method returns.

I deliberately do not reset error or error_msg on success. Callers can set Error themselves, probably for failures further up the OCR pipeline. Clearing it here on a later good parse could wipe out a failure they recorded. The new behaviour only adds information: it sets the flag on failure and never lowers it. Clearing ns_object on failure is the one change a caller may notice on a page that was loaded before. I think it is right, because reporting the old result under a failed load is the misleading part.

For messages I use ex.Message as it is. For malformed XML the serializer wraps the real cause in an InvalidOperationException whose outer message gives the position in the document. That is enough to locate the problem without inventing a new message format. Callers that show ErrorMsg get plain text either way.

Both comments need updating. The method's summary must describe the new contract: a failed read or parse clears NsObject, sets Error and ErrorMsg, and leaves the file in place, while a failed delete after a good parse is ignored. The header comment should add that a failed SetXmlData is reported through Error and ErrorMsg. Tests should cover three cases. A missing path should give Error true, a non-empty ErrorMsg and a null NsObject. A malformed file after a good load should clear NsObject and keep the file. A valid file should parse, be deleted and leave Error false.

@@ -2,8 +2,9 @@
  * Wraps one page of a document: its parsed OCR result, an error flag and message, a page number
  * and a text field, with quality and table cells derived from the parsed result. SetXmlData must
  * run first; until it succeeds NsObject is null and the derived values come back as 0 or an empty
- * list.
+ * list. When it fails to read or parse the file, Error and ErrorMsg report why.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
@@ -44,9 +45,10 @@
         }
 
         /// <summary>
-        /// Takes the path of an XML file, parses it into NsObject and then deletes the file. Any
-        /// exception is swallowed: a failed read or parse leaves NsObject as it was and the file in
-        /// place, and Error is not set here.
+        /// Takes the path of an XML file, parses it into NsObject and then deletes the file. If the
+        /// file cannot be read or parsed, NsObject is cleared, Error is set, ErrorMsg holds the
+        /// reason and the file is left in place. A failure to delete the file after a successful
+        /// parse is ignored and does not mark the page as failed.
         /// </summary>
         public void SetXmlData(string xml_data)
         {
@@ -55,8 +57,21 @@
                 xml = File.ReadAllText(xml_data);
                 XmlSerializer xs = new XmlSerializer(typeof(NSObject));
                 XmlReaderSettings st = new XmlReaderSettings();
-                XmlReader readed = XmlReader.Create(new StringReader(xml), st);
-                ns_object = (NSObject)xs.Deserialize(readed);
+                using (XmlReader readed = XmlReader.Create(new StringReader(xml), st))
+                {
+                    ns_object = (NSObject)xs.Deserialize(readed);
+                }
+            }
+            catch (Exception ex)
+            {
+                ns_object = null;
+                error = true;
+                error_msg = ex.Message;
+                return;
+            }
+
+            try
+            {
                 File.Delete(xml_data);
             }
             catch
